Scripts can step through entries, panes and tabs with moveNext and index, but nothing tells them when they have walked past the last item. The only way is to compare index against length by hand. The arguments collection has no cursor at all: it has no length, no index and no moveNext. The entry cursor also ignores AllMark and AllEntry. It just counts up through the own pane, so a cursor walk over marks visits unmarked entries. Every collection should support a JScript-style moveFirst / moveNext / atEnd walk, and for marks and all entries it should follow the same order the enumerator uses.

Today three of the four collection views give scripts two ways to walk them. One is the .NET enumerator behind GetEnumerator. The other is a hand-driven cursor: an index property plus a moveNext that only increments it. The cursor is the style PPx scripts are used to from JScript, where a loop reads for (e.moveFirst(); !e.atEnd(); e.moveNext()). Here, though, the cursor is only half there. CTab.moveNext says outright that it advances without a bounds check and that callers compare against length themselves. CPane.moveNext and CEntry.moveNext are the same bare increment. Nothing offers moveFirst or atEnd.

CArguments is worse off. It keeps m_index, which starts at 0, so that Item() and value return the first argument. Yet it exposes neither length, Count, index nor moveNext. A script that wants the number of arguments has to loop over Item(n) until it gets null, and it cannot move the built-in position that value reads from.

The deeper problem is in CEntry. EnumMode selects the own pane (0), all marks (1) or all entries (2). That choice only reaches CEntryEnum, which asks the host through PPXCMDID.NEXTENTRY for the index that follows the current one and treats -1 as the end. CEntry.moveNext ignores EnumMode completely and does ++m_index. Take an AllMark view that starts from index -1, as Reset leaves it. Its cursor goes to 0, then 1, and so on through the own pane, whether those entries are marked or not. With nothing marked at all, the enumerator yields nothing, but the cursor still steps onto entry 0. The two walks disagree, and only the enumerator is right.

I want the same four words on every view: moveFirst, moveNext, atEnd, and the existing index. For CTab, CPane and mode 0 of CEntry, the position really is a plain counter bounded by a count that the host reports. So moveFirst sets the index to 0, moveNext stays the unchecked increment, and atEnd is index >= length. These length getters already ask the host on every read, through TABCOUNT, PANECOUNT and ENTRYCOUNT. That means atEnd sees tabs or entries that appear or vanish during the walk, the same way CTabEnum and CPaneEnum do. With three tabs, moveFirst gives 0 and atEnd is false. After three moveNext calls the index is 3, and 3 >= 3 makes atEnd true. An index of -1, which the CPane.Tab view uses for "every tab", is not at the end, because -1 >= 3 is false. I leave that starting value alone. The views still start where they do today, and moveFirst is how a walk begins.

I considered making moveNext itself refuse to pass the end. That would change what existing scripts get from a call that works today, and CTab's own comment documents the unchecked behaviour. Keeping moveNext as it is for counted collections, and adding atEnd beside it, breaks nothing.

For CArguments, the host hands out no count. The only end test the file uses is GetArgumentsItem returning null, which is what CArgumentsEnum.MoveNext relies on. So length probes indexes from 0 until the lookup yields null. Count mirrors it, as on the other views. index and Index expose m_index, moveFirst sets it to 0, moveNext increments it, and atEnd compares it against length. With the arguments "a" and "b", length probes 0 and 1, finds null at 2 and returns 2. A cursor goes 0, 1, 2, and at 2 atEnd is true, while value reads "a" and then "b" along the way. The probe costs one host lookup per argument, plus one for the final null, on each read. Argument lists are short, and caching would go against the rule stated for these classes that they query the host on every access.

The index setter on CArguments sits in a class that also has a string property called value. Inside a setter, the contextual value parameter shadows the property, so m_index = value binds to the int. That is the same pattern CTab and CPane already use.

For CEntry in modes 1 and 2, a counter cannot work, because the host decides the order across panes. There the cursor has to make the same NEXTENTRY call as the enumerator. I move the stack-buffer call out of CEntryEnum.MoveNext into one private static helper on CEntry that takes the app info, the mode and the current index and returns the next index. The nested enumerator can call a private static of its outer class. Its behaviour stays identical: it still passes m_mode and m_index, stores the result, keeps itself alive across the call and returns m_index != -1. Sharing the helper ensures the cursor and the enumerator cannot drift apart in how they build the two-int parameter.

The awkward part is that -1 means two things here. It is the starting point that asks the host for the first entry, and it is the host's answer that there are no more. If the cursor only kept m_index, then after reaching the end a further moveNext would send -1 again, and the host would restart from the first entry. So the cursor needs its own end state. CEntry already has a private m_enum that Reset clears, but nothing in the class gives it a meaning, and I prefer not to guess one. I add a separate boolean that is set when NEXTENTRY answers -1. Once it is set, moveNext in modes 1 and 2 does nothing. atEnd in those modes simply returns it. Reset clears it together with m_index and m_enum, and moveFirst clears it before starting over.

moveFirst for modes 1 and 2 therefore sets the index to -1 and calls moveNext, which asks the host for the first entry. If nothing is marked, the host answers -1 and atEnd is true straight away. That is the empty case which CEntryEnum.Current already treats specially, and a loop written as for (e.moveFirst(); !e.atEnd(); e.moveNext()) runs zero times. If two entries are marked, say at indexes 4 and 9, moveFirst lands on 4, moveNext on 9, and the next moveNext gets -1 and sets the end state. Under the present code the same view would sit on 0, 1, 2 and so on. For mode 0, moveFirst sets 0 and moveNext stays ++m_index, so the own-pane cursor keeps its current stepping exactly.

This is a visible change for one case. A script that today calls moveNext on an AllMark or AllEntry view gets the host's next entry instead of index + 1. That is the point of the task. The old result was an own-pane position that had nothing to do with the mode the script asked for. EnumMode's comment has to say that the cursor now reads it as well as the enumerator. Reset's comment has to mention the cleared end state, and CTab.moveNext's comment has to point at atEnd instead of telling callers to compare against length.

One thing I keep as it is: AllMark and AllEntry build a fresh CEntry with the same index and a new mode. A fresh object starts with the end state cleared, which fits because a new view has not walked anywhere yet. The length of an entry view still reports ENTRYCOUNT for the own pane in every mode. atEnd in modes 1 and 2 deliberately does not consult it, since a count of own-pane entries says nothing about marks across panes.

A test should pin down several things. atEnd on CTab and CPane must flip exactly when the index equals the host count, not one earlier, and must not flip at -1. CArguments.length must stop at the first null, and its cursor must agree with value. An AllMark view with no marks must be at its end right after moveFirst. A mode-1 walk must visit exactly the indexes the enumerator yields, in the same order. After the end, further moveNext calls must leave the cursor at the end, and Reset followed by moveFirst must start the walk again. CEntryEnum must still produce the same sequence as before, now that it goes through the shared helper.

@@ -305,6 +305,56 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Counts the arguments by probing indexes from 0 until the lookup yields null, the same end
+	/// test the enumerator uses. The host is asked again on every read.
+	/// </summary>
+	unsafe public int length
+	{
+		get
+		{
+			int count = 0;
+			while (Module1.GetArgumentsItem(m_pxa, m_pxs, count) != null)
+			{
+				count++;
+			}
+			GC.KeepAlive(this);
+			return count;
+		}
+	}
+
+	public int Count { get { return this.length; } }
+
+	public int index
+	{
+		get { return m_index; }
+		set { m_index = value; }
+	}
+
+	public int Index
+	{
+		get { return this.index; }
+		set { this.index = value; }
+	}
+
+	public void moveFirst()
+	{
+		m_index = 0;
+	}
+
+	/// <summary>
+	/// Advances without a bounds check. atEnd reports when the index has passed the last argument.
+	/// </summary>
+	public void moveNext()
+	{
+		++m_index;
+	}
+
+	public bool atEnd()
+	{
+		return m_index >= this.length;
+	}
 }
 
 public partial class CTab : IEnumerable
@@ -439,11 +489,29 @@
 	public int TotalPPcCount { get { return 0; } }
 
 	/// <summary>
-	/// Advances without a bounds check. Callers compare the index against length themselves.
+	/// Moves to the first tab. A view taken from CPane.Tab starts at -1, which names every tab of
+	/// the pane, so a cursor walk begins here.
+	/// </summary>
+	public void moveFirst()
+	{
+		m_TabIndex = 0;
+	}
+
+	/// <summary>
+	/// Advances without a bounds check. atEnd reports when the index has passed the last tab.
 	/// </summary>
 	public void moveNext()
 	{
 		++m_TabIndex;
+	}
+
+	/// <summary>
+	/// True when the index is at or past the host's current tab count, which is fetched on each
+	/// call. An index of -1 (every tab) is not at the end.
+	/// </summary>
+	public bool atEnd()
+	{
+		return m_TabIndex >= this.length;
 	}
 }
 
@@ -567,9 +635,25 @@
 		}
 	}
 
+	public void moveFirst()
+	{
+		m_PaneIndex = 0;
+	}
+
+	/// <summary>
+	/// Advances without a bounds check. atEnd reports when the index has passed the last pane.
+	/// </summary>
 	public void moveNext()
 	{
 		++m_PaneIndex;
+	}
+
+	/// <summary>
+	/// True when the index is at or past the host's current pane count, fetched on each call.
+	/// </summary>
+	public bool atEnd()
+	{
+		return m_PaneIndex >= this.length;
 	}
 }
 
@@ -600,9 +684,14 @@
 	/// <summary>
 	/// Selects what enumeration walks: 0 for the own pane, 1 for all marks, 2 for all entries. It
 	/// is copied into the enumerator when GetEnumerator is called, so later changes do not affect
-	/// an enumerator that already exists.
+	/// an enumerator that already exists. The moveFirst/moveNext cursor reads it on every step.
 	/// </summary>
 	public int EnumMode = 0;
+	/// <summary>
+	/// Set when the host reports no further entry in modes 1 and 2, because -1 then means both
+	/// "start" and "end". Cleared by moveFirst and Reset.
+	/// </summary>
+	private bool m_reachedEnd;
 
 	private partial class CEntryEnum : IEnumerator
 	{
@@ -620,13 +709,9 @@
 
 		public virtual unsafe bool MoveNext()
 		{
-			// The host receives the mode and the current index in a two-int stack buffer and
-			// returns the next index, or -1 at the end. Starting from -1 asks the host for the
-			// first entry.
-			int* param = stackalloc int[2];
-			param[0] = m_mode;
-			param[1] = m_index;
-			m_index = (int)m_pxa->Function(m_pxa, PPXCMDID.NEXTENTRY, param);
+			// The host returns the next index, or -1 at the end. Starting from -1 asks the host
+			// for the first entry.
+			m_index = CEntry.QueryNextEntry(m_pxa, m_mode, m_index);
 			GC.KeepAlive(this);
 			return m_index != -1;
 		}
@@ -653,6 +738,19 @@
 	{
 		m_pxa = pxa;
 		m_index = index;
+	}
+
+	/// <summary>
+	/// Asks the host for the entry after the given index in the given mode. The host receives the
+	/// mode and the index in a two-int stack buffer and returns the next index, or -1 at the end.
+	/// Passing -1 asks for the first entry.
+	/// </summary>
+	private static unsafe int QueryNextEntry(tagPPXAPPINFOW* pxa, int mode, int index)
+	{
+		int* param = stackalloc int[2];
+		param[0] = mode;
+		param[1] = index;
+		return (int)pxa->Function(pxa, PPXCMDID.NEXTENTRY, param);
 	}
 
 	public virtual unsafe IEnumerator GetEnumerator()
@@ -720,17 +818,59 @@
 	}
 
 	/// <summary>
-	/// Sets the index back to -1, the same starting point the enumerator uses.
+	/// Sets the index back to -1, the same starting point the enumerator uses, and clears the end
+	/// state of the cursor.
 	/// </summary>
 	public void Reset()
 	{
 		m_index = -1;
 		m_enum = 0;
-	}
-
-	public void moveNext()
-	{
-		++m_index;
+		m_reachedEnd = false;
+	}
+
+	/// <summary>
+	/// Moves to the first entry. In mode 0 that is index 0 of the own pane. In modes 1 and 2 the
+	/// host is asked for the first entry, and if there is none the cursor is at its end at once.
+	/// </summary>
+	public void moveFirst()
+	{
+		m_reachedEnd = false;
+		if (EnumMode == 0)
+		{
+			m_index = 0;
+			return;
+		}
+		m_index = -1;
+		moveNext();
+	}
+
+	/// <summary>
+	/// In mode 0 the index simply advances. In modes 1 and 2 the host supplies the next entry
+	/// across panes, the same walk the enumerator makes. When it reports -1 the cursor is at its
+	/// end and stays there until moveFirst or Reset.
+	/// </summary>
+	unsafe public void moveNext()
+	{
+		if (EnumMode == 0)
+		{
+			++m_index;
+			return;
+		}
+		if (m_reachedEnd) return;
+
+		m_index = QueryNextEntry(m_pxa, EnumMode, m_index);
+		GC.KeepAlive(this);
+		if (m_index == -1) m_reachedEnd = true;
+	}
+
+	/// <summary>
+	/// In mode 0 the cursor is at its end once the index reaches the entry count. In modes 1 and
+	/// 2 it is at its end after the host has reported no further entry.
+	/// </summary>
+	public bool atEnd()
+	{
+		if (EnumMode == 0) return m_index >= this.length;
+		return m_reachedEnd;
 	}
 }
 
